The Alunos and Agenda toolbar buttons act on the selected employee, yet they look clickable when no row is selected and never say whom they concern. They should be available only with an employee selected, and their tooltips should name that employee or ask for a selection.

Both toolbar items are created enabled in the constructor and nothing in these lines ties them to the selection. The Agenda item is only a local called newItem, so once the constructor ends no other method can reach it by name. UpdateInputControls already receives the row, or null, and branches on it for EditControl, but its opening lines hand the row to the history table and leave the toolbar alone. A user with nothing selected therefore sees two ordinary buttons; the click handlers probably just return without a row, which looks like a broken button.

I want to keep the Agenda button in a field next to _btnPupils and let one small helper set Enabled and ToolTipText on both, called from UpdateInputControls. That method is where the section already reacts to a row or its absence, so the toolbar follows the same signal as the edit control. A message box in each click handler would only explain the problem after the click, and hiding the buttons would make the toolbar jump. I touch only Enabled, not Visible, because the visibility of Alunos probably depends on the kind of employee and should stay independent.

Take a null row. At present both buttons have Enabled true and, since a ToolStripButton falls back to its own text, show the tooltips "Alunos" and "Agenda". With the helper both have Enabled false and the tooltip "Selecione um funcionário". For a row whose NAME is "Teste", both are enabled and read "Alunos do funcionário Teste" and "Agenda do funcionário Teste". Captions and insert positions 2 and 3 do not change.

The first state matters too: no row is selected while the section is being built, so the constructor calls the helper with null as soon as both buttons exist, and a later selection enables them. It still has to be checked that the base section reports a cleared selection as a null row, though the existing null test suggests it does. A test should pin the state after construction, after selecting a row, after moving to another row so the name changes, and after clearing the selection.

@@ -42,6 +42,7 @@
         private bool _wasEmployeeRemoved;
         private ToolStripButton _btnPupils;
         private ToolStripSeparator _separatorPupils;
+        private ToolStripButton _btnSchedule;
         public event EventHandler OnHistorySubTableRefreshTable;
 
         public EmployeeSectionControl() {
@@ -57,10 +58,11 @@
             InsertToolItem(1, _separatorPupils);
             _btnPupils.Click += OnPupilsClick;
 
-            ToolStripButton newItem = new ToolStripButton("Agenda", null);
-            InsertToolItem(2, newItem);
+            this._btnSchedule = new ToolStripButton("Agenda", null);
+            InsertToolItem(2, _btnSchedule);
             InsertToolItem(3, new ToolStripSeparator());
-            newItem.Click += OnScheduleClick;
+            _btnSchedule.Click += OnScheduleClick;
+            UpdateSelectionButtons(null);
             
             DeactivateTabExControl();
             TabSelected = 0;
@@ -169,8 +171,18 @@
             SetImageIcon(imageListIcon);
         }
 
+        private void UpdateSelectionButtons(DataRow dataRow) {
+            // Both buttons open a dialog for the selected employee, so they need a selected row.
+            bool hasRow = dataRow != null;
+            _btnPupils.Enabled = hasRow;
+            _btnSchedule.Enabled = hasRow;
+            _btnPupils.ToolTipText = hasRow ? string.Format(@"Alunos do funcionário {0}", dataRow["NAME"]) : @"Selecione um funcionário";
+            _btnSchedule.ToolTipText = hasRow ? string.Format(@"Agenda do funcionário {0}", dataRow["NAME"]) : @"Selecione um funcionário";
+        }
+
         public void UpdateInputControls(DataRow dataRow) {
             _historySubTableControl.Row = dataRow;
+            UpdateSelectionButtons(dataRow);
 
             if (dataRow != null) {
                 EditControl = _editControl;
